A Karbus command can be created from a name and a code byte, but there is no way back. Given only a byte, or only a name, nothing tells which command it belongs to, and a misspelled name goes unnoticed. We want the commands of one device gathered in one place and searchable by name and by code. Several commands may share a code, so a search by code must return all of them. Gathering must refuse a name that is not a known command name, and a name given twice. Creating single commands must work exactly as before.

Today a KarbusCommand is a pair of a name and a code byte, and the pair is all there is. The constructor stores both arguments as given, and its comment says outright that the name is not checked against the constants. The header comment adds that nothing here links a constant to a code byte. So a command travels well in one direction, from the place that constructs it to the place that sends its byte, and not at all in the other.

The other direction matters whenever only part of the pair is at hand. Someone who holds the byte 0x33 and wants the command for it has to write a private search over whatever commands they know about. The same goes for a piece of code that holds a name and wants to learn whether a given device has that command. Each such search has to settle the same questions about casing, repeated names and shared codes, and each may settle them differently.

Shared codes are the part that is easiest to get wrong. The Name comment says that nothing requires names or codes to be unique across commands, and the program makes use of that freedom: GET_DEVICE_HEADER_COMMAND and GET_MICRO_FW_COMMAND are both constructed with 0x00, and GET_FW_VERION_COMMAND and Erase_Flash_Area both with 0x51. A lookup that returns a single command for a byte would have to pick one of two silently. I therefore want the search by code to return every match, and the search by name to return at most one.

My plan is a small class, KarbusCommandTable, that takes a sequence of commands and offers FindByName and FindByCode. It is an object and not static state inside KarbusCommandFactory, because the set of commands probably differs from one device to another, and 0x51 shows that one byte can mean different things. With one table per device the caller decides which meanings belong together. A static registry filled by the KarbusCommand constructor would mix them all, and would also give a plain constructor a side effect it does not have now.

The other tempting place is the KarbusCommand constructor itself, which could reject unknown names straight away. I leave it alone. Its comment promises to store what it is given, and code elsewhere may rely on constructing a command with a name outside the constants. Checking at the moment a command enters a table gives the protection to those who ask for it and changes nothing for those who do not. The constructor comment then needs to say where the check does happen, and the Name comment needs to say that a table requires unique names but not unique codes.

To check a name I need to know which names exist. A second list of all the constants would answer that, but it would have to be kept in step by hand and would go stale the first time somebody forgets. The constants follow a strict rule, though: each text repeats its identifier, casing included. So IsCommandName can ask the type itself whether it has a public field of that name, through GetField. A newly introduced constant is recognised without any further work.

That choice leans on the rule, so the rule has to be written down as something with consequences. If a constant's text differed from its identifier, its text would be refused by the table, and if an unrelated public constant were placed in the class, its identifier would count as a command name. I extend the comment at the head of the constants to say so. The reflection lookup also assumes that the constants survive in the built assembly as fields, which they normally do; if the program is ever published with aggressive trimming, that still has to be checked.

Casing follows from the same place. GetField with only a name is case-sensitive, and the string equality operator in FindByName is ordinal, so both agree with what the comment on the mixed-case names already demands. "Led_Get" is a command name and "led_get" is not. I mention the two lookups in that comment so that a reader does not expect a forgiving comparison.

Two inputs show the difference. Take new KarbusCommand("GET_PRESET_COMAND", 0x0F), with one M missing. At present it is accepted and nothing ever objects. It is still accepted by the constructor afterwards, but putting it into a table throws an ArgumentException whose message starts with "Unknown Karbus command name: GET_PRESET_COMAND". Now take a table made from GET_DEVICE_HEADER_COMMAND with 0x00, GET_MICRO_FW_COMMAND with 0x00 and GET_PARAMETER_COMMAND with 0x01. FindByCode(0x00) gives the first two in that order, FindByCode(0x01) gives one command, and FindByCode(0x02) gives an empty array. Today there is nothing to call for any of these.

The edges are few. A command with a null name is refused as unknown, because IsCommandName returns false for null before it reaches GetField. FindByName(null) gives null, since no command in a table can have a null name. An empty sequence makes an empty table, which seems harmless. A repeated name is refused even when both entries carry the same code, because a list that names a command twice is most likely a copying mistake, and with different codes there would be no right answer for FindByName.

I keep the commands in a plain list and scan it. The name check and the uniqueness check bound a table by the number of constants, so a dictionary would gain little, and a second one keyed by code would need a list per key. The scan also gives the order of the results for free: they come out as the constructor received them. FindByCode copies its matches into a new array, so a caller who alters the result does not alter the table.

Tests should pin down the shared code with its order, the empty result for an unused code, null for a name the table lacks, and the two refusals, one for an unknown name and one for a repeated name. A test for IsCommandName should take one upper-case constant, one mixed-case constant, the same text in the wrong casing, and null. One more test is worth having because the lookup depends on it: walk over all public constants of KarbusCommandFactory and assert that each value equals its identifier. Finally, a command with an unknown name should still be constructible on its own.

@@ -1,10 +1,14 @@
 /*
  * Holds the names of the older Karbus command table and a type that pairs such a name with its
  * one-byte code. KarbusCommand is set once through its constructor and cannot change afterwards.
- * KarbusCommandFactory builds no commands: it only holds string constants whose text equals their
- * identifiers. Nothing here links a constant to a code byte, so that pairing is made wherever a
- * KarbusCommand is constructed.
+ * KarbusCommandFactory builds no commands: it holds string constants whose text equals their
+ * identifiers, and tells whether a text is one of them. Nothing here links a constant to a code
+ * byte, so that pairing is made wherever a KarbusCommand is constructed. KarbusCommandTable
+ * gathers such pairs and finds them again by name or by code byte.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelviLix.Protocols.Zalsara
 {
     /// <summary>
@@ -13,8 +17,9 @@
     public class KarbusCommand
     {
         /// <summary>
-        /// Stores both arguments as given: the name is not checked against the constants below, and
-        /// any byte from 0 to 255 is accepted as a code.
+        /// Stores both arguments as given: the name is not checked against the constants below
+        /// until the command is put into a KarbusCommandTable, and any byte from 0 to 255 is
+        /// accepted as a code.
         /// </summary>
         public KarbusCommand(string name, byte code)
         {
@@ -23,8 +28,9 @@
         }
 
         /// <summary>
-        /// Private setters keep name and code fixed after construction; nothing here requires names
-        /// or codes to be unique across commands.
+        /// Private setters keep name and code fixed after construction. Commands on their own may
+        /// repeat names and codes; within one KarbusCommandTable names must be unique, while codes
+        /// may still be shared.
         /// </summary>
         public string Name { get; private set; }
 
@@ -35,6 +41,49 @@
     }
 
     /// <summary>
+    /// The commands of one device, searchable by name and by code byte. A name occurs at most once
+    /// in a table; a code may belong to several commands.
+    /// </summary>
+    public class KarbusCommandTable
+    {
+        private readonly List<KarbusCommand> commands = new List<KarbusCommand>();
+
+        /// <summary>
+        /// Throws an ArgumentException for a name that is not one of the KarbusCommandFactory
+        /// constants, and for a name that occurs more than once.
+        /// </summary>
+        public KarbusCommandTable(IEnumerable<KarbusCommand> commands)
+        {
+            foreach (KarbusCommand command in commands)
+            {
+                if (!KarbusCommandFactory.IsCommandName(command.Name))
+                    throw new ArgumentException("Unknown Karbus command name: " + command.Name, "commands");
+                if (FindByName(command.Name) != null)
+                    throw new ArgumentException("Karbus command name given twice: " + command.Name, "commands");
+
+                this.commands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command with exactly this name, or null if the table has none.
+        /// </summary>
+        public KarbusCommand FindByName(string name)
+        {
+            return commands.Find(command => command.Name == name);
+        }
+
+        /// <summary>
+        /// Returns every command with this code, in the order the constructor received them; the
+        /// array is empty if no command uses the code.
+        /// </summary>
+        public KarbusCommand[] FindByCode(byte code)
+        {
+            return commands.FindAll(command => command.Code == code).ToArray();
+        }
+    }
+
+    /// <summary>
     /// The command names of the older (Karbus) command table; each name is its own text.
     /// </summary>
     public static class KarbusCommandFactory
@@ -42,6 +91,8 @@
         /// <summary>
         /// Each constant is a compile-time const, so its text is copied into every assembly that
         /// uses it; changing a value takes effect there only after those assemblies are rebuilt.
+        /// IsCommandName treats every public constant of this class as a command name, so each text
+        /// must repeat its identifier and no unrelated public constant belongs here.
         /// </summary>
         public const string GET_DEVICE_HEADER_COMMAND = "GET_DEVICE_HEADER_COMMAND";
         public const string GET_MICRO_FW_COMMAND = "GET_MICRO_FW_COMMAND";
@@ -71,7 +122,8 @@
         public const string GET_V1000_PRESETID = "GET_V1000_PRESETID";
         /// <summary>
         /// Mixed-case names keep their exact casing in the text, so an ordinal string comparison
-        /// against them must match it letter for letter.
+        /// against them must match it letter for letter. IsCommandName and
+        /// KarbusCommandTable.FindByName compare in that way.
         /// </summary>
         public const string Set_Preset_Valid = "Set_Preset_Valid";
         public const string Check_Preset_Validity = "Check_Preset_Validity";
@@ -114,5 +166,15 @@
         /// which constant was used.
         /// </summary>
         public const string Led_Get = "Led_Get";
+
+        /// <summary>
+        /// True if the text is exactly one of the constants above, casing included; false for null.
+        /// The text is looked up as an identifier, which works because every constant repeats its
+        /// own identifier.
+        /// </summary>
+        public static bool IsCommandName(string name)
+        {
+            return name != null && typeof(KarbusCommandFactory).GetField(name) != null;
+        }
     }
 }
